Nearly every collectible filter in CommonItemFilters repeats the same long condition: check that the item is a collectible, cast it, then compare its collectible type. A few filters also restate rules that a neighbouring filter already expresses, such as what counts as a data item or an audio tape. This hides the one thing that differs between filters and lets related ones drift apart. State the collectible type rule once, and have the overlapping filters build on each other. Every filter must keep its name and signature and select exactly the items it selects today.

Fourteen filters, from GetToolItems to GetVisibleDataItems, each spell out the same test: ItemType must be Collectible, then the item is cast to CollectibleItem, then its CollectibleType is compared with one enum member. GetPlayerInventoryDataItems makes the same test in a longer form, with a nested if and a local variable. The only thing that changes between the copies is the enum member, and it sits at the far end of a very long line, which is where a copy-and-paste slip is hardest to spot.

The order inside that test matters. The cast uses "as", so it yields null for an item that is not a CollectibleItem, and reading CollectibleType from it would throw. The ItemType check in front is what keeps a weapon or a consumable away from the cast. At present only GetToolItems has a comment explaining this, while the other copies depend on it silently. I want that ordering to live in one place, with its explanation next to it.

So I add a private static method, IsCollectibleOfType, which takes the item and an ECollectibleType and holds the full condition, including the short-circuit and the comment that now sits in GetToolItems. Each single-type filter becomes one call naming its type. I keep the method private because it is a building block for this class and not a filter in its own right: it takes two parameters, so it does not have the one-argument shape that the public filters share.

Some filters overlap, and there I prefer to reuse the existing filter over calling the helper again. GetZagerArtifactItems accepts ZagerArtifact or AudioTape, and the second half is precisely GetZagerTapeItems, so it can say so. GetVisibleDataItems is GetDataItems plus VisibleOnInventory, which its own comment already states in words. GetPlayerInventoryDataItems is the union of GetPinCodeItems, GetThumbPrintItems and GetVoiceCodeItems. Written this way, a change to what counts as a tape or a pin code reaches the combined filter without a second change.

One alternative is a helper that accepts a variable number of types, so that GetPlayerInventoryDataItems could pass three in a single call. That would allocate an array for each item tested, and these methods run as predicates over inventories, so I would rather not. Another is to replace the methods with delegates produced by a factory. Other code hands these methods over by name to calls such as HasAnyItems and GetFilteredItems, and MasterInventory calls GetToolItems directly, so keeping plain static methods with the same signatures is the safest course.

Take an item whose ItemType is Weapon passed to GetKeyItems. Under the present line the first comparison is false, the cast is never reached and the result is false. Under the new line IsCollectibleOfType runs the same comparison first and returns false for the same reason. For a collectible whose CollectibleType is Key, both comparisons hold in either form and the result is true; the same item given to GetGearItems is false both ways, since Key is not Gear.

GetPlayerInventoryDataItems changes shape the most, so I check it separately. With a VoiceCode collectible, the present code enters the if, finds the third comparison true and returns true; the new expression tries pin code and thumb print, both false, then voice code, which is true. With a Tool collectible the present code falls through to return false, and the new expression has three false terms. With a Consumable item the present code skips the if, and in the new expression each of the three terms stops at the ItemType check, so the answer is again false.

The failure cases match as well. A null item throws on the first property read in both forms. An item that reports Collectible but is not actually a CollectibleItem throws on the CollectibleType read in both forms, because the helper keeps the "as" cast followed by a direct member access. I deliberately do not make that case return false, since it would hide bad item data and would be a change in behaviour.

The cost is small. GetPlayerInventoryDataItems may now check ItemType and cast up to three times for one item, where today it does so once. These are a property comparison and a reference cast, with no allocation, so I accept that for the clearer reading. GetGadgetItems keeps its second branch for consumables as it stands, and only its collectible half moves to the helper.

A test should pin the result of each filter against one item of every collectible type plus a weapon and a consumable, so that a wrong enum member in any of these calls shows up at once. The cases most worth naming are an AudioTape passing both GetZagerArtifactItems and GetZagerTapeItems, a ZagerArtifact passing only the first of them, a Data item with VisibleOnInventory false passing GetDataItems but not GetVisibleDataItems, and a consumable passing GetGadgetItems. A non-collectible should give false without throwing in every type filter.

@@ -15,43 +15,51 @@
         return item.BaseItem.ItemType == EItemType.Weapon;
     }
 	
-	public static bool GetToolItems(BaseItemInstance item)
+	/// <summary>
+	/// True when the item is a collectible of exactly the given collectible type
+	/// </summary>
+	private static bool IsCollectibleOfType(BaseItemInstance item, CollectibleItem.ECollectibleType type)
 	{
 		// The && short-circuits, so non-collectible items return false before the cast is
 		// evaluated.
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.Tool;
+		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == type;
+	}
+
+	public static bool GetToolItems(BaseItemInstance item)
+	{
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.Tool);
 	}
 
 	public static bool GetKeyItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.Key;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.Key);
 	}
 
 	public static bool GetPinCodeItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.PinCode;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.PinCode);
 	}
 	
 	public static bool GetThumbPrintItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.ThumbPrint;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.ThumbPrint);
 	}
 	
 	public static bool GetVoiceCodeItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.VoiceCode;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.VoiceCode);
 	}
 
 	public static bool GetGearItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.Gear;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.Gear);
 	}
 
 	public static bool GetGadgetItems(BaseItemInstance item)
 	{
 		// Gadgets cover Gadget collectibles plus every Consumable item, whatever its consumable
 		// type.
-		return (item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.Gadget)
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.Gadget)
 			|| item.BaseItem.ItemType == EItemType.Consumable;
 	}
 
@@ -64,28 +72,28 @@
 	{
 		// Matches two collectible types, ZagerArtifact and AudioTape, so tapes are selected here
 		// as well as by GetZagerTapeItems.
-		return item.BaseItem.ItemType == EItemType.Collectible && ((item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.ZagerArtifact
-			||(item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.AudioTape);
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.ZagerArtifact)
+			|| GetZagerTapeItems(item);
 	}
 
 	public static bool GetZagerTapeItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.AudioTape;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.AudioTape);
 	}
 
 	public static bool GetBannedBookItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.BannedBook;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.BannedBook);
 	}
 	
 	public static bool GetBannedGameItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.BannedGame;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.BannedGame);
 	}
 	
 	public static bool GetPetriDishItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.PetriDish;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.PetriDish);
 	}
 
 	public static bool GetEncodedPetriDishItems(BaseItemInstance item)
@@ -103,7 +111,7 @@
 
 	public static bool GetBlueprintItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.Blueprint;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.Blueprint);
 	}
 	
 	public static bool GetQuestItems(BaseItemInstance item)
@@ -141,14 +149,14 @@
 
 	public static bool GetDataItems(BaseItemInstance item)
 	{
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.Data;
+		return IsCollectibleOfType(item, CollectibleItem.ECollectibleType.Data);
 	}
 	
 	public static bool GetVisibleDataItems(BaseItemInstance item)
 	{
 		// Same test as GetDataItems, but also requires the instance's VisibleOnInventory, which
 		// ConstructBaseItemInstance sets from its isVisibleOnInventory argument.
-		return item.BaseItem.ItemType == EItemType.Collectible && (item as CollectibleItem).CollectibleType == CollectibleItem.ECollectibleType.Data && item.VisibleOnInventory;
+		return GetDataItems(item) && item.VisibleOnInventory;
 	}
 
 	public static bool GetConfiscatableItems(BaseItemInstance item)
@@ -169,18 +177,9 @@
 
 	public static bool GetPlayerInventoryDataItems(BaseItemInstance item)
 	{
-		if (item.BaseItem.ItemType == EItemType.Collectible)
-		{
-			CollectibleItem collectible = item as CollectibleItem;
-			// PinCode, ThumbPrint and VoiceCode collectibles count as data items here. Every other
-			// item, including all non-collectibles, returns false.
-			if (collectible.CollectibleType == CollectibleItem.ECollectibleType.PinCode
-				|| collectible.CollectibleType == CollectibleItem.ECollectibleType.ThumbPrint
-				|| collectible.CollectibleType == CollectibleItem.ECollectibleType.VoiceCode)
-				return true;
-		}
-			
-		return false;
+		// PinCode, ThumbPrint and VoiceCode collectibles count as data items here. Every other
+		// item, including all non-collectibles, returns false.
+		return GetPinCodeItems(item) || GetThumbPrintItems(item) || GetVoiceCodeItems(item);
 	}
 
 	public static bool GetPlayerActorInventoryItems(BaseItemInstance item)
